Clean up how the arc and rotate commands collect their input. The steps for asking the user for a point or an angle, and for rejecting a missing answer, are written out again for nearly every argument. The rotate command also steers its Reference loop with a flag that is set or cleared in almost every branch, and it checks the same status twice. This makes the commands hard to read and easy to change inconsistently. Each step should exist once and the loop should be easy to follow. Prompts, accepted input, results and error behaviour must stay exactly as they are.

The arc and rotate commands take arguments that are either supplied by the caller or asked from the user, and the code that decides between the two is spelled out at each argument. For a point other than the arc's centre it always has the same shape: test IsObjectUser, show a prompt, read the point, clear the prompt, and jump to error unless the status is FINISHED. Otherwise the argument is cast with "as" and a null result jumps to error. The first point, the second point and the base point of the rotation each carry a full copy of this.

Angles have a smaller version of the same problem. The start angle of an arc, the reference angle asked before the rotation, and the reference angle asked through the Reference option all show a prompt, call getUserAngle, clear the prompt, test the result for null and unbox a double. Only the prompt text, the point handed to getUserAngle and the target variable differ.

None of this is wrong today. The risk lies in maintenance: clearing the prompt, for example, has to be remembered in every copy, and a change to how a cancelled pick is treated would have to be made in step across all of them. These commands are also read as samples of how to build one, so the repeated plumbing hides the few lines that really belong to an arc or a rotation.

I want two private methods. TryGetPointArgument covers the whole decision for a point, caller value or user pick. TryAskAngle covers only the asking. The asymmetry is deliberate, because the commands do not treat angles from the caller alike: the arc casts StartAngle straight to double, while the rotation tests Rotation with "is double" and goes to error otherwise. A shared method for caller angles would have to choose one of these, and callers would notice a cast exception turning into an error event or the reverse. So those branches stay where they are.

The second point of an arc is read with getUserRefPoint from the first one, whereas the first point and the base point use getUserPoint. TryGetPointArgument therefore takes an optional refPoint and chooses the call by whether it is null. Passing pnt1 for the second point keeps the reference point for that pick. The one theoretical difference is a first pick that finishes with a null point, which would now lead to a plain pick for the second. A finished pick probably always yields a point, so I accept that.

I keep the success test exactly as it stands. For a user pick the method returns whether the status is FINISHED and does not test the point as well; for a caller value it returns whether the cast gave a point. Making both checks apply to both routes would look tidier, but it would be a new rule, and this work is not meant to bring one in.

Both methods return a bool and do not raise the error event themselves. Each command already has an error label that its failures jump to, and the methods do not know which command is running. With a bool, a call site becomes a single condition followed by goto error, which fits the surrounding style. Throwing an exception would be foreign to this code, which reports failure through jumps and return values.

The other awkward part is the loop in the rotate command. It is driven by execLoop, which is assigned in nine places counting its declaration. It becomes true whenever the prompt offers Reference, and after that the point branch, the double branch and the failing branch each have to clear it again. Even the branch for a caller-supplied Rotation clears it, once just before a goto that leaves the loop anyway. To see when the loop repeats, a reader has to trace every one of these.

The real rule is simple: the loop repeats only after the Reference option has been chosen. So execLoop is cleared at the top of each pass and set to true only in the Reference branch. The existing continue still works, because in a do-while it goes to the condition, which then sees true. The comment at the top of the loop body says that every other path clears the flag; that would no longer be accurate, so it has to say that the other paths leave it cleared.

I considered replacing the flag with an endless loop and break statements. That would work too, but it would move more of the rotate code around for little further gain, and the do-while already expresses that the question is asked at least once. The same section tests code against FINISHED twice with no assignment to code in between on the path that reaches the second test. The second test can never fire, so it can go.

Take a rotation where the user chooses Reference, enters 0.5 and then answers 2.0. Today execLoop is true from the prompt branch, Reference sets it to true again, refAngle becomes 0.5, the second pass sets it to true once more, and the double branch stores 2.0 and clears it. With the new flow the first pass starts with false, Reference sets refAngle to 0.5 and the flag to true, and the second pass starts with false again and stores 2.0. Both end with refAngle 0.5 and rotationAngle 2.0 after two passes.

Now take an arc from three points whose Radius argument, which carries the first point there, is wrongly the number 5.0. At present the cast to gPoint gives null and the command goes to error. TryGetPointArgument casts in the same way, returns false, and the command still goes to error before any second point is asked for. If Radius is a gPoint, it comes back as that same object, just as today.

The prompt texts need care, because they are nearly but not quite identical. The question asked before the loop reads "Reference Angle:" and the one inside the loop reads "Reference angle:". The user sees both, so I pass each text through as it is and do not unify them. One more detail: TryAskAngle sets its out value to 0.0 before asking, so a cancelled question resets refAngle. Every such call jumps straight to error, so that value is never used.

Tests should pin down the outcomes that do not need a person at the screen. For an arc from three points, a caller passing something other than a point as the first or second point should get false, and so should a rotation whose base point is not a point or whose Rotation is not a double. For interactive input, a check should cover choosing Reference twice in a row before giving an angle, since that exercises the flag being cleared and set again on each pass, and a cancelled reference question, which must end in the error path. The public signatures of both commands do not need to change, so code that calls them through vdCommandAction needs no adjustment.

@@ -473,11 +473,7 @@
 						radius = (double)(Radius);
 					if (IsObjectUser(StartAngle))
 					{
-						Prompt("StartAngle:");
-						object dstence = Document.ActionUtility.getUserAngle(pnt);
-						Prompt(null);
-						if (dstence == null) goto error;
-						startAngle = (double)(dstence);
+						if (!TryAskAngle("StartAngle:", pnt, out startAngle)) goto error;
 					}
 					else
 						startAngle = (double)(StartAngle);
@@ -498,31 +494,9 @@
 					break;
 				case 1://three point arc
 					MiviTro.Geometry.gPoint pnt1;
-					if (IsObjectUser(Radius))
-					{
-						Prompt("First Point:");
-						code=Document.ActionUtility.getUserPoint(out pnt1);
-						Prompt(null);
-						if (code != StatusCode.FINISHED) goto error;
-					}
-					else
-					{
-						pnt1 = Radius as MiviTro.Geometry.gPoint;
-						if (pnt1 == null) goto error;
-					}
+					if (!TryGetPointArgument(Radius, "First Point:", null, out pnt1)) goto error;
 					MiviTro.Geometry.gPoint pnt2;
-					if (IsObjectUser(StartAngle))
-					{
-						Prompt("Second Point:");
-						code = Document.ActionUtility.getUserRefPoint(pnt1, out pnt2);
-						Prompt(null);
-						if (code != StatusCode.FINISHED) goto error;
-					}
-					else
-					{
-						pnt2 = StartAngle as MiviTro.Geometry.gPoint;
-						if (pnt2 == null) goto error;
-					}
+					if (!TryGetPointArgument(StartAngle, "Second Point:", pnt1, out pnt2)) goto error;
 					MiviTro.Geometry.gPoint pnt3;
 					if (IsObjectUser(EndAngle))
 					{								
@@ -600,6 +574,37 @@
 				Document.RaiseActionError("CmdArc");
 			return false;
 		}
+		// Resolves a point argument of a command. User input is asked with the given prompt,
+		// relative to refPoint when there is one. Any other argument must already be a point.
+		// Returns false when there is no point to work with.
+		private bool TryGetPointArgument(object argument, string prompt, MiviTro.Geometry.gPoint refPoint, out MiviTro.Geometry.gPoint point)
+		{
+			if (!IsObjectUser(argument))
+			{
+				point = argument as MiviTro.Geometry.gPoint;
+				return point != null;
+			}
+			StatusCode code;
+			Prompt(prompt);
+			if (refPoint == null)
+				code = Document.ActionUtility.getUserPoint(out point);
+			else
+				code = Document.ActionUtility.getUserRefPoint(refPoint, out point);
+			Prompt(null);
+			return code == StatusCode.FINISHED;
+		}
+		// Asks the user for an angle with the given prompt. refPoint may be null. Returns false
+		// when the user gives no angle.
+		private bool TryAskAngle(string prompt, MiviTro.Geometry.gPoint refPoint, out double angle)
+		{
+			angle = 0.0;
+			Prompt(prompt);
+			object value = Document.ActionUtility.getUserAngle(refPoint);
+			Prompt(null);
+			if (value == null) return false;
+			angle = (double)(value);
+			return true;
+		}
 		//functions that demostrate how to action util for manipulating
 		//selection set
 		/// <exclude/> 
@@ -670,18 +675,7 @@
 			// The rotation works on the selection named FENBEREL_PREVIOUS_SELSET, which CmdSelect
 			// fills.
 			MiviTro.Professional.vdCollections.vdSelection selSet = Document.Selections.Add("FENBEREL_PREVIOUS_SELSET");
-			if (IsObjectUser(BasePoint))
-			{
-				Prompt("Base Point:");
-				code = Document.ActionUtility.getUserPoint(out basePoint);
-				Prompt(null);
-				if (code != StatusCode.FINISHED) goto error;
-			}
-			else
-			{
-				basePoint = BasePoint as MiviTro.Geometry.gPoint;
-				if (basePoint == null) goto error;
-			}
+			if (!TryGetPointArgument(BasePoint, "Base Point:", null, out basePoint)) goto error;
 			
 			if (IsObjectUser(RefAngle))
 			{
@@ -690,11 +684,7 @@
 				// the Reference option.
 				if (!IsObjectUser(Rotation))
 				{
-					Prompt("Reference Angle:");
-					object dangle = Document.ActionUtility.getUserAngle(null);
-					Prompt(null);
-					if (dangle == null) goto error;
-					refAngle = (double)(dangle);
+					if (!TryAskAngle("Reference Angle:", null, out refAngle)) goto error;
 				}
 			}
 			else
@@ -707,7 +697,8 @@
 			do
 			{
 				// The Reference option re-runs this loop with the new reference angle. Every other
-				// path clears execLoop and leaves the loop.
+				// path leaves execLoop cleared, so the loop ends.
+				execLoop = false;
 				rotationAngle = 0.0;
 				if (IsObjectUser(Rotation))
 				{
@@ -716,12 +707,10 @@
 					{
 						Prompt("Rotation angle or [Reference] angle:");
 						ss.SetAcceptedStringValues(new string[] { "Reference;R;r" }, null);							
-						execLoop = true;
 					}
 					else
 					{
 						Prompt("Rotation:");
-						execLoop = false;
 					}															
 					Document.ActionAdd(ss);//Start the selset action
 					code = Document.ActionWaitToFinish(ss,true);
@@ -729,37 +718,23 @@
 					if (code != StatusCode.FINISHED) goto error;
 					if (ss.Value is string && ((string)ss.Value).CompareTo("Reference") == 0)
 					{
-						Prompt("Reference angle:");
-						object dangle = Document.ActionUtility.getUserAngle(null);
-						Prompt(null);
-						if (dangle == null) goto error;
-						refAngle = (double)(dangle);
+						if (!TryAskAngle("Reference angle:", null, out refAngle)) goto error;
 						execLoop = true;
 						continue;
 					}
-					if (code != StatusCode.FINISHED) goto error;
 					if (ss.Value is MiviTro.Geometry.gPoint)
 					{							
 						// A picked point gives the angle from the base point to that point.
 						rotationAngle=Geometry.Globals.GetAngle(basePoint, (MiviTro.Geometry.gPoint)(ss.Value));
-						execLoop = false;
-					}
+					}
+					else if (ss.Value is double)
+						rotationAngle = (double)ss.Value;
 					else
-						if (ss.Value is double)
-						{
-							rotationAngle = (double)ss.Value;
-							execLoop = false;
-						}
-						else
-						{
-							execLoop = false;
-							goto error;
-						}
+						goto error;
 				}
 				else
 				{
-					if (!(Rotation is double)) { execLoop = false; goto error; }
-					execLoop = false;
+					if (!(Rotation is double)) goto error;
 					rotationAngle = (double)Rotation;
 				}
 			} while (execLoop);
